The PDF tests cover only one shape of each operation. GenerateReport is checked with exactly two reports, MergePDF only with multi-file merges, and TryAttachQRTrackingNumber at an explicit position only with every page stamped. The page reader also trusts its input too much: it cuts every report name to one letter, and on a page without a report path it returns whatever character happens to sit near the start of the text instead of failing. The suite should cover a single report, three reports in a chosen order, a one-file merge and a first-page-only stamp at a set position, and it should read page names strictly.

PageReports looks for "(/Reports/" in the first content stream of each page and takes one character at IndexOf plus 10. That works for the stand-in reports A, B and C, but it has two weak spots. A name longer than one letter is cut, so "(/Reports/AB)" reads as "A". The comment above the line already admits this. Worse, when the marker is missing, IndexOf returns -1 and the substring starts at position 9. The helper then hands back an arbitrary character, and the failure later shows up as a confusing mismatch in some expected array rather than as "this page has no report path".

The tests built on this helper are thin. GenerateReport_MergesSeveralReportsInOrder only uses "A,B", and A, B is also alphabetical order. It cannot tell "renders in the order requested" apart from "renders in sorted order". Nothing checks that a single name without a comma still works. MergePDF is exercised only with three- and two-file inputs, so the degenerate one-file merge, which should simply copy, goes untested. TryAttachQRTrackingNumber is checked in two ways: with defaults, first page only, and with explicit size and position plus true, every page. The combination of explicit numbers with false is never tried, so a bug where the position arguments are honoured only on the every-page path would pass.

For the reader, I stop at the first character after the marker that is not a letter or digit rather than at the closing parenthesis. PDF literal strings do end at ")", but I am not sure the stand-in reports draw the path as a bare string. If some page text were "(/Reports/B page 1)", reading up to the parenthesis would yield "B page 1". Report names made of letters and digits are what the tests use, so scanning while char.IsLetterOrDigit holds gives "B" for "(/Reports/B)" and "AB" for "(/Reports/AB)". Both fit. I add two asserts with the one-based page number in the message. One fires when the marker is absent. The other fires when no name character follows it, so end equals start. The existing expectations of {"A","B"} and {"B","A"} stay exactly as they are, because single letters read the same way under both rules.

To make new GenerateReport cases cheap, I pull the body of TwoPageReport into a Report(names) helper that takes the comma-separated list. TwoPageReport becomes a call to Report("A,B"), which keeps its name and behaviour for the two tests that use it, and the comment about comma-separated names stays with it. A second helper, LastContent(page), returns the text of a page's last content stream. The every-page assertion already spells that expression out inline, and the new stamp test needs it too. The 8 by 8 PNG with one black pixel moves into a QRImage helper so the new stamp test does not copy the using block. The existing test then just assigns qrImage from it.

The new GenerateReport cases are a single "A", expected to give {"A"}, and "C,A,B", expected to give {"C","A","B"}. The second one matters because C sorts last. If the viewer sorted names, the pages would come out as A, B, C, and the test would catch it. I assume report C exists on the report server side as it does for StandIn.SaveReport. It probably does, since the merge test already saves it, but that still has to be checked against the stand-in.

The one-file merge saves only B, merges new[] { "B.pdf" } into merged.pdf and expects {"B"}. It then reads B.pdf again and expects {"B"} once more, which pins down that merging only reads its inputs and does not rewrite the source file. This complements MergePDF_ReplacesALargerOutputFile, which guards the output side.

For the stamp, the new test calls TryAttachQRTrackingNumber with 50, 50, 10, 20 and false. It expects the call to succeed and the result to keep two pages. The last content stream of page one should contain "50 0 0 50 10 20 cm", the same matrix the every-page case looks for. Page two should have no /XObject resource, the same marker the default case uses for "not stamped". I deliberately do not run PageReports on the stamped document. Drawing onto an existing page probably prepends a small graphics-state stream, so the first content stream may no longer hold the report path, and the helper would now fail on that, correctly but for the wrong reason.

In the existing stamp test I also assert that stampedEvery has two pages, next to the same check on stampedFirst. Assert.All over an unexpectedly short page list would otherwise pass too easily. The final Assert.All then uses LastContent instead of the long inline expression. It reads the same stream, page.Contents.Elements.Count - 1, so the check is unchanged.

Worked through with values, a page whose first stream holds "(/Reports/B) Tj" gives marker at the parenthesis and start at marker plus 10. The scan stops at ")", so the result is "B" under both the old and the new reader. A page whose text lacks the marker gives text[9] under the old reader. Under the new one it fails with "Page 1 shows no report path." A hypothetical "(/Reports/AB)" gives "A" today and "AB" after the change, and the comment beside the reader now says the name is kept whole.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the two helpers that change, PageReports and TwoPageReport, return the same results for every input the current tests feed them. They just fail louder on inputs they used to misread.

@@ -23,19 +23,50 @@
             {
                 // The report path is looked for in each page's first content stream only.
                 string text = StandIn.Text(document.Pages[i].Contents.Elements.GetDictionary(0).Stream.UnfilteredValue);
-                // For text holding "(/Reports/B", IndexOf finds the parenthesis and adding 10
-                // skips the ten characters "(/Reports/", so the one-character substring is "B"; a
-                // longer report name would be cut to its first letter.
-                reports[i] = text.Substring(text.IndexOf("(/Reports/") + 10, 1);
+                int marker = text.IndexOf("(/Reports/");
+                Assert.True(marker >= 0, "Page " + (i + 1) + " shows no report path.");
+                // For text holding "(/Reports/B)", adding 10 skips the ten characters "(/Reports/"
+                // and the name runs over letters and digits, so a longer report name is kept
+                // whole instead of being cut to its first letter.
+                int start = marker + 10, end = start;
+                while (end < text.Length && char.IsLetterOrDigit(text[end]))
+                {
+                    end++;
+                }
+                Assert.True(end > start, "Page " + (i + 1) + " shows no report name.");
+                reports[i] = text.Substring(start, end - start);
             }
             return reports;
+        }
+
+        /// <summary>The text of a page's last content stream, where a stamp is drawn.</summary>
+        private static string LastContent(PdfPage page)
+        {
+            return StandIn.Text(page.Contents.Elements.GetDictionary(page.Contents.Elements.Count - 1).Stream.UnfilteredValue);
+        }
+
+        /// <summary>An 8 by 8 PNG with one black pixel.</summary>
+        private static byte[] QRImage()
+        {
+            using (var bitmap = new Bitmap(8, 8))
+            using (var png = new MemoryStream())
+            {
+                bitmap.SetPixel(1, 1, Color.Black);
+                bitmap.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
         }
 
         private static byte[] TwoPageReport()
         {
             // The comma-separated names make GenerateReport render report A and report B and
             // return them as one PDF.
-            ReportObjectSO result = new GeneralReportingViewer().GenerateReport("A,B", "/Reports/", null, true, "",
+            return Report("A,B");
+        }
+
+        private static byte[] Report(string names)
+        {
+            ReportObjectSO result = new GeneralReportingViewer().GenerateReport(names, "/Reports/", null, true, "",
                 StandIn.User, StandIn.Password, "", StandIn.ReportServerUrl, ReportFileType.PDF);
             Assert.True(result.IsSuccess, result.Message);
             return result.ReportData;
@@ -45,6 +76,19 @@
         public void GenerateReport_MergesSeveralReportsInOrder()
         {
             Assert.Equal(new[] { "A", "B" }, PageReports(Read(TwoPageReport())));
+        }
+
+        [Fact]
+        public void GenerateReport_RendersASingleReport()
+        {
+            Assert.Equal(new[] { "A" }, PageReports(Read(Report("A"))));
+        }
+
+        [Fact]
+        public void GenerateReport_KeepsTheRequestedOrderOfThreeReports()
+        {
+            // C is named first, so its page must come first although it sorts last.
+            Assert.Equal(new[] { "C", "A", "B" }, PageReports(Read(Report("C,A,B"))));
         }
 
         [Fact]
@@ -65,16 +109,22 @@
         }
 
         [Fact]
+        public void MergePDF_CopiesASingleFile()
+        {
+            string folder = StandIn.NewFolder();
+            StandIn.SaveReport("B", folder, "B.pdf");
+
+            new GeneralReportingViewer().MergePDF(new[] { "B.pdf" }, "merged.pdf", folder);
+
+            Assert.Equal(new[] { "B" }, PageReports(Read(File.ReadAllBytes(folder + "merged.pdf"))));
+            // The input is only read, so it still holds its own single page.
+            Assert.Equal(new[] { "B" }, PageReports(Read(File.ReadAllBytes(folder + "B.pdf"))));
+        }
+
+        [Fact]
         public void TryAttachQRTrackingNumber_StampsTheImage()
         {
-            byte[] qrImage;
-            using (var bitmap = new Bitmap(8, 8))
-            using (var png = new MemoryStream())
-            {
-                bitmap.SetPixel(1, 1, Color.Black);
-                bitmap.Save(png, ImageFormat.Png);
-                qrImage = png.ToArray();
-            }
+            byte[] qrImage = QRImage();
             var viewer = new GeneralReportingViewer();
             byte[] report = TwoPageReport();
 
@@ -87,11 +137,27 @@
             Assert.Null(none);
             PdfDocument stampedFirst = Read(firstPage), stampedEvery = Read(everyPage);
             Assert.Equal(2, stampedFirst.PageCount);
+            Assert.Equal(2, stampedEvery.PageCount);
             // An /XObject resource appears only where an image was drawn, so the default call
             // stamps page one and leaves page two alone.
             Assert.NotNull(stampedFirst.Pages[0].Resources.Elements.GetDictionary("/XObject"));
             Assert.Null(stampedFirst.Pages[1].Resources.Elements.GetDictionary("/XObject"));
-            Assert.All<PdfPage>(stampedEvery.Pages, page => Assert.Contains("50 0 0 50 10 20 cm", StandIn.Text(page.Contents.Elements.GetDictionary(page.Contents.Elements.Count - 1).Stream.UnfilteredValue)));
+            Assert.All<PdfPage>(stampedEvery.Pages, page => Assert.Contains("50 0 0 50 10 20 cm", LastContent(page)));
+        }
+
+        [Fact]
+        public void TryAttachQRTrackingNumber_PlacesTheImageOnTheFirstPageOnly()
+        {
+            byte[] report = TwoPageReport();
+
+            // With these numbers and false, only page one is expected to get the 50 by 50 image
+            // at 10, 20.
+            Assert.True(new GeneralReportingViewer().TryAttachQRTrackingNumber(report, QRImage(), out byte[] stamped, 50, 50, 10, 20, false));
+
+            PdfDocument document = Read(stamped);
+            Assert.Equal(2, document.PageCount);
+            Assert.Contains("50 0 0 50 10 20 cm", LastContent(document.Pages[0]));
+            Assert.Null(document.Pages[1].Resources.Elements.GetDictionary("/XObject"));
         }
     }
 }
